The text host only ever prints what changed since the last command. Once a few screens have gone by, a player has no way to see again what is on the screen now: which texts it shows, which buttons there are to click, which are off, where the tokens stand. Typing "look" only gets the list of commands back. The host should answer "look" with everything the screen shows at that moment, and "look NAME" with all of one object. Looking must not run a frame or disturb the change report that follows the next real command.

Today the host has one way of showing anything: `Screen.Changes`. It compares a fresh `Look` of every object against the dictionary it kept last time and reports only the differences. There is one exception. When none of the current objects was seen before, it treats the screen as a new scene and prints the content of every shown object, through `Content`. After that the player sees only deltas. Someone who scrolled past the menu, or who forgot what an object is called, cannot get the full picture back. The only names they can type are the ones they happen to remember.

What happens with "look" today is plain from the command loop. Main echoes "> look" and passes the line to `Commands.Run`. Run falls through its switch and returns "commands: click NAME, tap NAME, set NAME VALUE, wait SECONDS, quit". Main prints that and then calls `screen.Print()`. Print shows nothing, because no frame ran. So the player gets only the usage line.

I want "look" to print the whole current screen, and "look NAME" to print all of the objects with that name. The first question is where the command lives. `Commands` is the player's API that tests drive through `Commands.Click`, `Commands.Tap` and `Commands.Set`, each asserting a null result. Its `Run` returns a refusal string or null, and it holds no `Screen`. Main owns the one `Screen`. Folding a multi-line description into Run's refusal string would misuse that string. Giving `Commands` a static screen would add shared state that only the host needs. So Main handles "look" itself, before it calls `Commands.Run`. It prints the lines the screen gives back and goes on to the next input line with `continue`. The three `Commands` methods used by the tests stay exactly as they are.

Looking must be passive. Click, Tap and Set each run `Engine.Frame()` first, because a player acts on a drawn screen. A frame during "look" could move tokens or finish a load. The next `Print` would then report those changes after a command that was meant only to observe. So "look" runs no frame. It also leaves `last` untouched, so the change report after the next real command is the same as it would have been without the look. For that reason the new describer builds its lines from `Look(go)` and never assigns to `last`. Skipping `screen.Print()` after a look loses nothing, since nothing ran.

Second question: reuse `Content` for each object, or write something new? `Content` deliberately shows only text, button, slider and sprite. It serves the new-scene dump, and changing it would change the output every existing scene load prints. A full view should also show what `Look` records beyond those four: the colour of a tile, the volume of a sound, where the camera is, and which square a token is on. So I add a small `Parts` helper. It prints every key of a look except "shown", one per line as "key value". I also add a fixed `Order` array of the keys. `Look` fills its dictionary in a set sequence, but I don't want the printed order to depend on how a `Dictionary` enumerates. `Content` stays as it is.

For the whole view, the objects come from `Engine.Objects`. Hidden ones are left out. Each shown object is indented two spaces per transform parent, so a button reads as part of its panel. A small `Depth` helper counts parents by walking `transform.parent` up to null. A child of a hidden parent is itself not `activeInHierarchy`, so it is skipped too. The indentation therefore never points at a parent that wasn't printed. That holds as long as `Engine.Objects` lists every object in the hierarchy, which is probably so, since `Changes` already looks up parents in the same collection.

The whole view starts with the scene line. `Changes` already builds "scene N: the menu" or "scene N: the board" inline. I move that expression into a `SceneLabel` helper, and `Changes` and the new view both call it. That way the two cannot drift apart. The text `Changes` prints stays identical.

The view ends with what there is to act on. It gives a "to click:" line of every shown button and a "to set:" line of every shown slider, with "(off)" after the ones that are not interactable. For a button, that comes from the "button" value being "off". For a slider, `Look` appends " off" to the value when it is not interactable, so a value ending in " off" marks it. This summary answers the player's real question, what can I type, without reading the whole tree. It appears only in the whole view. A named look is already about one thing.

"look NAME" matches by `go.name` over `Engine.Objects` rather than calling `GameObject.Find`. Find only returns active objects, and here I want to be able to say "NAME is hidden" when the object exists but is not shown. Several objects may share a name, for example board squares, so every match is described. Each one gets its name, " at " and its position, then all its parts, without depth indentation. If nothing matches, the line is "nothing named NAME on the screen", the same wording `Commands.Tap` uses. With no objects at all, the whole view says "nothing on the screen" after the scene line.

Parsing in Main accepts exactly "look", or "look " followed by a name. "lookout" still goes to Run and gets the usage line. The name is what follows the word, trimmed, so a name with spaces works, as it already does for click and tap. The usage message in `Commands.Run` is what a player sees after a bad command, so it gains "look [NAME]" before "quit". That is a visible text change, but it is the only way the player learns the command exists. The summaries of `Program`, `Commands` and `Screen` are updated to say who answers "look" and that the screen can now describe itself whole.

An example. Suppose the menu holds a shown object Canvas with a child Play carrying an interactable `Button` and no `Text`. Today "look" prints the usage line and nothing else. With the new lines, "look" prints "scene 0: the menu", then "Canvas", then "  Play", then "    button on", then "to click: Play". If Play were not interactable, the part would read "    button off" and the summary "to click: Play (off)". "look Play" prints "Play at" followed by its position, then "  button on". If Play is inactive, it prints "Play is hidden".

A second example shows the report is unaffected. After "look", a "click Play" that loads the board still prints the "scene 1: the board" dump, because `last` still holds the menu objects. The test that reports a new scene sees none of the board's objects in `last`, just as before.

Tests should pin down a few things. The full view runs no frame and leaves the next `Changes()` result unchanged. The full view begins with the same scene line `Changes` uses. Depth indentation follows parents. Hidden objects are absent from the full view but named as hidden by a named look. An unknown name gives the "nothing named" line. The click and set summaries mark off controls. `Whole` is public on `Screen` so such a test can call it directly, as tests can already call `Changes`. The existing Click, Tap and Set wrappers keep compiling and returning null as before.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The start: does the engine's part and no more. It registers the scenes, loads the menu, runs
 /// the frames and takes a player's input from standard input, one command a line, printing after
-/// each what changed on the screen.
+/// each what changed on the screen. "look" and "look NAME" print instead all that the screen shows
+/// now, or all of the objects named NAME; they run no frame.
 /// </summary>
 public static class Program
 {
@@ -24,6 +25,11 @@
 		{
 			if (line.Trim().Length == 0) continue;
 			Console.WriteLine("> " + line.Trim());
+			if (line.Trim() == "look" || line.Trim().StartsWith("look "))
+			{
+				foreach (string seen in screen.Whole(line.Trim().Substring(4).Trim())) Console.WriteLine(seen);
+				continue;
+			}
 			string refusal = Commands.Run(line.Trim());
 			if (refusal != null) Console.WriteLine(refusal);
 			screen.Print();
@@ -34,7 +40,8 @@
 /// <summary>
 /// A player's commands: click a button, tap a board object, set a slider, wait.
 /// Each returns null when done, else why it was not. A player acts on a screen that has been
-/// drawn, so a frame runs before each click, tap and slider move.
+/// drawn, so a frame runs before each click, tap and slider move. Looking is not among them: the
+/// host keeps the screen and answers "look" itself.
 /// </summary>
 public static class Commands
 {
@@ -58,7 +65,7 @@
 				Engine.Wait(number);
 				return null;
 		}
-		return "commands: click NAME, tap NAME, set NAME VALUE, wait SECONDS, quit";
+		return "commands: click NAME, tap NAME, set NAME VALUE, wait SECONDS, look [NAME], quit";
 	}
 
 	/// <summary>Presses the button on the active object NAME, if it is interactable, then runs a frame.</summary>
@@ -104,11 +111,15 @@
 /// <summary>
 /// The renderer's stand-in: prints, in plain lines, what changed on the screen since it last looked:
 /// objects shown or hidden, texts, buttons turned on or off, sprites, tiles recoloured, objects made
-/// or destroyed, tokens that moved and the camera.
+/// or destroyed, tokens that moved and the camera. Asked, it also tells the whole of what is shown,
+/// without changing what it compares against.
 /// </summary>
 public sealed class Screen
 {
 	Dictionary<GameObject, Dictionary<string, string>> last = new Dictionary<GameObject, Dictionary<string, string>>();
+
+	/// <summary>The parts of a look, but whether it is shown, in the order they are told.</summary>
+	static readonly string[] Order = { "text", "button", "slider", "sprite", "colour", "volume", "at", "on" };
 
 	public void Print()
 	{
@@ -122,7 +133,7 @@
 		bool newScene = last.Count > 0 || objects.Count > 0;
 		foreach (GameObject go in objects)
 			if (last.ContainsKey(go)) newScene = false;
-		if (newScene) lines.Add("scene " + Engine.SceneIndex + (Engine.SceneIndex == 0 ? ": the menu" : ": the board"));
+		if (newScene) lines.Add(SceneLabel());
 
 		Dictionary<GameObject, Dictionary<string, string>> now = new Dictionary<GameObject, Dictionary<string, string>>();
 		foreach (GameObject go in objects)
@@ -154,6 +165,48 @@
 				if (!now.ContainsKey(go)) lines.Add("- " + go.name);
 		last = now;
 		return lines;
+	}
+
+	/// <summary>
+	/// The whole screen as it is, not what changed. With no name: the scene, every shown object with
+	/// all its parts, indented under its parent, then what there is to click and to set. With a name:
+	/// every object of that name, where it is and all its parts, or that it is hidden.
+	/// It runs no frame and leaves what Changes compares against as it was.
+	/// </summary>
+	public List<string> Whole(string name)
+	{
+		List<string> lines = new List<string>();
+		List<string> clicks = new List<string>();
+		List<string> sets = new List<string>();
+		bool all = name.Length == 0;
+		bool found = false;
+		if (all) lines.Add(SceneLabel());
+		foreach (GameObject go in Engine.Objects)
+		{
+			if (!all && go.name != name) continue;
+			found = true;
+			if (!go.activeInHierarchy)
+			{
+				if (!all) lines.Add(go.name + " is hidden");
+				continue;
+			}
+			Dictionary<string, string> look = Look(go);
+			string indent = all ? new string(' ', 2 * Depth(go)) : "";
+			lines.Add(indent + go.name + (all ? "" : " at " + go.transform.position));
+			lines.AddRange(Parts(look, indent + "  "));
+			if (look.TryGetValue("button", out string button)) clicks.Add(go.name + (button == "off" ? " (off)" : ""));
+			if (look.TryGetValue("slider", out string slider)) sets.Add(go.name + (slider.EndsWith(" off") ? " (off)" : ""));
+		}
+		if (!found) lines.Add(all ? "nothing on the screen" : "nothing named " + name + " on the screen");
+		if (all && clicks.Count > 0) lines.Add("to click: " + string.Join(", ", clicks));
+		if (all && sets.Count > 0) lines.Add("to set: " + string.Join(", ", sets));
+		return lines;
+	}
+
+	/// <summary>Which scene is loaded, as the screen names it.</summary>
+	static string SceneLabel()
+	{
+		return "scene " + Engine.SceneIndex + (Engine.SceneIndex == 0 ? ": the menu" : ": the board");
 	}
 
 	/// <summary>What a shown object shows: its text, that it is a button or a slider, its sprite.</summary>
@@ -189,4 +242,19 @@
 				? "square " + token.playerMoveNo : "its way to square " + token.playerMoveNo;
 		return look;
 	}
+
+	/// <summary>Every part of a look but whether it is shown, one line each, in the order of Order.</summary>
+	static IEnumerable<string> Parts(Dictionary<string, string> look, string indent)
+	{
+		foreach (string key in Order)
+			if (look.TryGetValue(key, out string value)) yield return indent + key + " " + value;
+	}
+
+	/// <summary>How many parents the object has above it.</summary>
+	static int Depth(GameObject go)
+	{
+		int depth = 0;
+		for (Transform up = go.transform.parent; up != null; up = up.parent) depth++;
+		return depth;
+	}
 }
